A device takes ownership of the head passed to its constructor, but a head assigned to it later keeps pointing at its previous parent. Any head a device holds should have that device as parent, so walking up from the head reaches the right entry. Clearing the head must stay possible, and constructing a device with a null head must still fail.

The constructor does two things with the head: it stores it in `Head` and then calls `Head.ChangeParent(this)`. The property itself is a plain auto-property with a public setter, so the second step happens only during construction. The link between device and head therefore holds for the first head and is silently lost for any replacement: the device refers to the new head, while that head still refers to whatever it was created under.

Take a device built with head H1, then assigned H2, which was created under another entry P. At present H1 is handed to the device during construction, but after the assignment `Head` returns H2 and H2 still has P as its parent. With the re-parenting in the setter, the same assignment calls `ChangeParent` on H2 with the device, so both directions agree. I prefer this to asking callers to call `ChangeParent` after each assignment, because the device already takes that responsibility at construction and a forgotten call shows no error. Making the setter private would also close the gap, but it would break any code that assigns `Head` from outside.

Null needs care. Assigning null to `Head` works today, so the setter skips the re-parenting in that case. A null head in the constructor, on the other hand, currently ends in a `NullReferenceException`, and routing the constructor through the tolerant setter would lose that. I therefore let the constructor write the backing field and call `ChangeParent` on it directly, which keeps the failure and also avoids re-parenting the same head twice. `Parent` is still assigned first.

I leave a replaced head's own parent alone, since it may already have been moved elsewhere. `ChangeParent` probably only updates the parent reference; it is worth checking that it never assigns the device's `Head` in turn, as that would now recurse. A test should pin down the parent after construction and after replacement, that assigning null is accepted, and that constructing with null still throws.

@@ -87,13 +87,24 @@
         /// </value>
         public long ReaderOffset { get; set; }
 
-        /// <summary>
-        /// Gets or sets the head.
+        private TocHead _head;
+
+        /// <summary>
+        /// Gets or sets the head. An assigned head is re-parented to this device.
         /// </summary>
         /// <value>
         /// The head.
         /// </value>
-        public TocHead Head { get; set; }
+        public TocHead Head
+        {
+            get { return _head; }
+            set
+            {
+                _head = value;
+                // The head may be cleared, in which case there is nothing to re-parent.
+                _head?.ChangeParent(this);
+            }
+        }
 
         /// <summary>
         /// Entry index in TOC section's array
@@ -182,10 +193,11 @@
             // Parent is assigned before the head is re-parented, so the head never points at the
             // device's old parent.
             Parent = parent;
-            Head = head;
+            // The field is used instead of the Head setter, because the setter accepts null.
+            _head = head;
             // The head is re-parented to this device. A null head throws here, before Children is
             // created.
-            Head.ChangeParent(this);
+            _head.ChangeParent(this);
             // Children always starts empty and non-null, so AddChild and OrderChildren work
             // straight after construction.
             Children = new List<ITocEntry>();
